A character walking up to a locked door to knock keeps walking, and then keeps knocking, even when someone else unlocks or breaks the door in the meantime. It should give up as soon as the door no longer needs knocking, so it doesn't act out a pointless knock.

Both the approach and the knock only ask whether m_pPuerta is null. A door that is still there but has been unlocked or knocked down passes that test, so runGolpear goes on waiting for the movement to finish and runGolpeando goes on waiting for the animation. The state of the door has no effect on either wait, although it is the whole reason for the action.

The class already has the right question in puedoDerribarGolpearPuerta, which ordenIr asks when the order arrives. I ask it on every Run in these two steps, in place of the null test. It also answers false for a null door, so a vanished door still takes the same way out as before. I prefer this to adding a separate unlocked check next to the null test, because two versions of the rule could drift apart. The running knock-down I leave alone: there the door probably comes down as part of the action itself, and the same check could cut it short.

Take a door that is unlocked while uTemp is STE_EJECUTANDO. Today m_pPuerta is not null, so the character keeps walking. With the new condition the test is false on the next Run and the action deactivates there. Likewise, if the door is knocked down while uEE is STE_EJECUTANDO, today the knock plays until the animation stops; afterwards it is cut off at the next Run. If the door stays locked and standing, the condition is true and both steps go on exactly as they do now, including the shortcut when a ConsoleInteractionHandler instance exists.

The comments on both steps describe only the waiting, so they need to mention the early exit. A test should unlock the door halfway through the walk, and separately during the animation, and expect the action to be inactive after one Run. It should also pin that an untouched locked door still gets its full knock.

@@ -163,12 +163,13 @@
 	}
 
 	/// <summary>
-	/// Waits until movement is no longer executing, whether arrived or failed, then starts
-	/// knocking; when a ConsoleInteractionHandler instance exists it starts knocking without
-	/// waiting.
+	/// Watches the door during the approach: once it is gone, no longer locked with a key or
+	/// knocked down, the action deactivates at once instead of walking on. Otherwise waits until
+	/// movement is no longer executing, whether arrived or failed, then starts knocking; when a
+	/// ConsoleInteractionHandler instance exists it starts knocking without waiting.
 	/// </summary>
 	void runGolpear() {
-		if(m_pPuerta!=null) {
+		if(puedoDerribarGolpearPuerta()) {
 			CGestorMovimiento.TEstadoEjec uTemp =  m_pComporUsuario.GetEstadoMovimiento();
             if (ConsoleInteractionHandler.Instance != null)
             {
@@ -185,9 +186,11 @@
 
 	/// <summary>
 	/// When the knock animation stops, the state moves to E_CUMPLIDO, and the next Run deactivates.
+	/// If the door is gone, no longer locked with a key or knocked down before that, the knock is
+	/// cut short and the action deactivates at once.
 	/// </summary>
 	void runGolpeando() {
-		if(m_pPuerta!=null) {
+		if(puedoDerribarGolpearPuerta()) {
 			CGestorAnimPeaton.TEstadoEjecucion uEE = m_pComporUsuario.GetEstadoAnim();
 			if(uEE != CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO) {
 				ordenCumplido();
